The order entry window's command handler treats every pending action that is not Execute as a delete. Any other mode goes straight to the delete confirmation and, once confirmed, runs the delete statement. The same happens for a Delete or Execute request when the view offers no action of that mode, even though the window disables that mode's button for exactly that case.

The handler should act only on a pending Delete or Execute, and only when the view actually offers that mode. Every other request should do nothing. Today an unrelated request can remove data.

The static handler `RunCommand` switches on `view.PendingAction`. It has one explicit case, `EditMode.Execute`, which runs `view.Actions[view.ScanIndex].Command.Run(view)`. Everything else falls into `default`.

The `default` branch is the delete path. It reads one column of the selected row and stops if that value is empty. Otherwise it asks for confirmation and opens a transaction. It then executes a fixed statement with an empty parameter list, commits when the result is non-negative and refreshes the grid when the commit succeeds. Nothing in that branch checks that the pending mode is a delete.

So any `EditMode` value other than `Execute` is handled as a delete. That is the first half of the bug. The `default` label is doing the job of a `case EditMode.Delete`, and any other mode that reaches the handler is silently turned into one.

The second half shows in `InitializeView`. There the window disables `DeleteButton` when `view.FindIndexByMode(EditMode.Delete) < 0`, and `F9Button` when `view.FindIndexByMode(EditMode.Execute) < 0`. The comment says the key shortcut then has nothing to trigger, so the window clearly means a missing action to make the mode unavailable.

`RunCommand` is static and is called by the view with only the view in hand, so it never sees those buttons. If a Delete or Execute request reaches it some other way, it runs anyway. In the Execute case that means indexing `view.Actions` with `ScanIndex` for a view that holds no Execute action at all, which is probably not a valid slot.

The first example is a view that holds an Execute action but no Delete action, with `PendingAction` equal to `EditMode.Delete` and a non-empty key column. Under the present lines the delete button is disabled, yet the handler falls into `default`. It asks the delete question and, on yes, executes the delete statement and commits if the result is zero or more.

Under the new lines, the view offers no Delete action, so the handler returns `string.Empty` before the switch. No dialog opens and no transaction starts.

The second example is a view that holds a Delete action, with `PendingAction` equal to some mode that is neither Delete nor Execute. Today that also lands in `default` and offers to delete the selected row. After the fix, the availability check passes only if the view offers that mode. Even then the switch reaches an explicit `default` that does nothing.

I want one definition of "the view offers this mode" that both places use. The buttons and the handler must not drift apart. A small static helper, `OffersMode(view, mode)`, returns `view.FindIndexByMode(mode) >= 0`. That is exactly the negation of the `< 0` tests already in `InitializeView`, so the enable logic keeps its current results: a button is disabled precisely when the index is negative, as before.

The helper is static because `RunCommand` is static and the view calls it without a window instance. I keep `InitializeView` calling the same helper so the two rules stay one rule, and I extend the comment there to say the handler applies the same test.

In `RunCommand` I check availability once, before the switch, against `view.PendingAction`. The switch then gets explicit `Execute` and `Delete` cases, and a `default` that only breaks. I considered keeping the delete body in `default` and adding an `if` for the mode inside it. But that leaves the misleading shape in place, where the next mode someone adds is a delete by accident. Naming the `Delete` case makes the intent readable and closes that door.

I also move the two bodies into their own static methods, `RunExecuteAction` and `DeleteSelectedRow`, so the switch reads as a dispatch table. Their logic is unchanged. The Execute body is still the single `Command.Run` call on `view.Actions[view.ScanIndex]`. The delete body keeps the empty-value check, now a `return` instead of a `break`. It also keeps the locally built `LocalizedStrings` and `MyConnect` from the shared values, the same confirmation strings and icon, and the same parameterless `Execute` call. The non-negative result still commits and a negative one still rolls back. `NeedsRefresh` is still set from `Commit` and guards `RefreshGrid`. The comments move with the code, and each still describes the lines under it.

I deliberately do not touch `ScanIndex`. The view probably sets it when it locates the action to run, and replacing it with `FindIndexByMode(EditMode.Execute)` would change which action runs when a view holds more than one Execute action. The fix is about whether the handler runs at all, not about which action it picks.

The public surface stays the same. `RunCommand` is still `static public`, takes a `QueryView` and returns `string.Empty` on every path, including the new early return, so the summary's promise still holds. I extend that summary to state which modes are acted on. `RefreshInput`, the constructor and `OnLoaded` are untouched.

The callers that notice a difference are exactly the ones that send a mode other than Delete or Execute, or a Delete or Execute the view does not hold. They no longer get a delete prompt or a database call. The new helpers are private, so nothing outside the window can come to depend on them.

A test should pin down four cases. With a Delete action present and a Delete pending, the confirmation still appears and the statement still runs. With no Delete action and a Delete pending, neither happens. With an Execute pending and an Execute action present, the command runs once, while with no Execute action it is not invoked. Finally, for any other pending mode, nothing happens even if the view holds both kinds of action.

A fifth check should keep the empty-key case silent under the new Delete case. A last check should confirm that the buttons are enabled and disabled exactly as before for views with and without each mode.

@@ -88,11 +88,12 @@
             SearchBox = InputBox
         };
         // A button stays enabled only when the view holds an action of that mode, so its key
-        // shortcut has nothing to trigger otherwise.
-        if (view.FindIndexByMode(EditMode.Delete) < 0)
+        // shortcut has nothing to trigger otherwise. RunCommand applies the same test, so a
+        // mode the view does not offer does nothing there either.
+        if (!OffersMode(view, EditMode.Delete))
             DeleteButton.IsEnabled = false;
 
-        if (view.FindIndexByMode(EditMode.Execute) < 0)
+        if (!OffersMode(view, EditMode.Execute))
             F9Button.IsEnabled = false;
 
         Title = view.GetTitle();
@@ -108,47 +109,76 @@
     }
 
     /// <summary>
+    /// Acts only on a pending Delete or Execute, and only when the view holds an action of that
+    /// mode; any other request does nothing.
     /// Always returns string.Empty, whichever branch runs.
     /// </summary>
     static public string RunCommand(QueryView view)
     {
+        // The same test that decides whether a button is enabled decides whether its mode may
+        // run, so a mode the view does not offer never reaches the database.
+        if (!OffersMode(view, view.PendingAction))
+            return string.Empty;
+
         switch (view.PendingAction)
         {
             case EditMode.Execute:
             {
-                view.Actions[view.ScanIndex].Command.Run(view);
+                RunExecuteAction(view);
+                break;
+            }
+            case EditMode.Delete:
+            {
+                DeleteSelectedRow(view);
                 break;
             }
             default:
             {
-                // With no value in this column of the selected row, there is nothing to act on, so
-                // no confirmation is asked.
-                if (view.GetSelectedValue(StringTable.Get(-598129823)) == string.Empty)
-                    break;
-
-                // Being static, this builds its own localizer and connection from the shared
-                // values instead of using the instance fields.
-                var localizer = new LocalizedStrings((string)CommonHelpers.GetSharedValue(StringTable.Get(-598187655)));
-                if (DialogService.ConfirmMessage(view.OwnerWindow, localizer.Localize(StringTable.Get(-598162429)), localizer.Localize(StringTable.Get(-598062385)), MessageIcon.Question))
-                {
-                    var db = (MyConnect)CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
-                    var transaction = db.BeginTransaction();
-                    // Any non-negative result commits, so zero affected rows counts as success. A
-                    // negative result rolls back.
-                    if (db.Execute(StringTable.Get(-598062384), new List<QueryParameter>(), transaction) >= 0)
-                    {
-                        // The grid is refreshed only when Commit reports success.
-                        view.NeedsRefresh = db.Commit(transaction);
-                        if (view.NeedsRefresh)
-                            view.RefreshGrid();
-                    }
-                    else
-                        db.Rollback(transaction);
-                }
-
+                // No other mode has any work to do in this window.
                 break;
             }
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// True when the view holds at least one action of the given mode.
+    /// </summary>
+    static private bool OffersMode(QueryView view, EditMode mode)
+    {
+        return view.FindIndexByMode(mode) >= 0;
+    }
+
+    static private void RunExecuteAction(QueryView view)
+    {
+        view.Actions[view.ScanIndex].Command.Run(view);
+    }
+
+    static private void DeleteSelectedRow(QueryView view)
+    {
+        // With no value in this column of the selected row, there is nothing to act on, so
+        // no confirmation is asked.
+        if (view.GetSelectedValue(StringTable.Get(-598129823)) == string.Empty)
+            return;
+
+        // Being static, this builds its own localizer and connection from the shared
+        // values instead of using the instance fields.
+        var localizer = new LocalizedStrings((string)CommonHelpers.GetSharedValue(StringTable.Get(-598187655)));
+        if (DialogService.ConfirmMessage(view.OwnerWindow, localizer.Localize(StringTable.Get(-598162429)), localizer.Localize(StringTable.Get(-598062385)), MessageIcon.Question))
+        {
+            var db = (MyConnect)CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
+            var transaction = db.BeginTransaction();
+            // Any non-negative result commits, so zero affected rows counts as success. A
+            // negative result rolls back.
+            if (db.Execute(StringTable.Get(-598062384), new List<QueryParameter>(), transaction) >= 0)
+            {
+                // The grid is refreshed only when Commit reports success.
+                view.NeedsRefresh = db.Commit(transaction);
+                if (view.NeedsRefresh)
+                    view.RefreshGrid();
+            }
+            else
+                db.Rollback(transaction);
+        }
+    }
 }
